Two tests in the main window forms suite leave shared state behind when one of their assertions fails.

If the active programs view test fails after starting program TestModel.Pgm, that program keeps running in the static engine for every later test. The language test only restores the thread's UI culture, and it always sets the default UI culture for new threads to null instead of putting back what was there. It never touches the other cultures, and after a failure in German the language stays German.

Each test should leave the engine, the language and all four cultures as it found them, even when it fails. A test should pin this down.

The active programs view test starts a program through the engine's static API. It calls AddProgram for category 1, group 1 and TestModel.Pgm on LAY_PGM_NORMAL, waits until the list shows it, then checks the fourth column. Only after that does it call RemoveSingleProgram. The finally block detaches the three static event handlers and nothing else. So the program is stopped only on the success path. Suppose the column text check fails, for example because the name reads differently from "Two steps". Then the assertion throws, the finally detaches the handlers, and the program stays active in an engine that is static and shared with every later test that initializes it. A failure in this test can then spread into unrelated failures elsewhere, which hides the real cause.

The fix there is to know whether the program is still running when the finally block runs, and to stop it in that case. I track this with a local flag. It is set to true right after AddProgram returns and back to false right after RemoveSingleProgram returns. In the finally, if the flag is still true, the test calls RemoveSingleProgram with the same layer, category, group and program. I set the flag after AddProgram rather than before it. If AddProgram itself throws, I cannot say whether the program exists, and calling RemoveSingleProgram on a program that was never started is a case the engine may not expect. If RemoveSingleProgram throws on the normal path, the flag stays true and the finally tries once more, which is harmless.

The order inside the finally matters. The view's handlers probably marshal engine events onto the UI thread. If I stop the program while the handlers are still attached and then dispose the view through the using, a late OnProgramRemove could reach a disposed form. That is exactly what the existing comment warns about for later tests. So the handlers are detached first and the program is stopped after. No event from this clean-up reaches the view, and the view no longer needs to show anything at that point. The comment above the subscriptions says the handlers are removed in the finally. I extend it to say the program is stopped there too when an assertion fails before the test stops it.

The language test has a different leak. It saves Thread.CurrentThread.CurrentUICulture in before. Its finally puts that back and then sets CultureInfo.DefaultThreadCurrentUICulture to null. The comment claims this leaves later tests unaffected, but that only holds if the default was null to begin with. Suppose something in the run had set the default UI culture for new threads to fr-FR. After this test it is null, so new threads fall back to the system culture. The test also never saves or restores CurrentCulture or CultureInfo.DefaultThreadCurrentCulture. ChangeLanguage probably sets more than the UI culture, since a language switch in a desktop program usually sets both cultures. If so, a run on an English machine could leave de-DE formatting on the test thread after this test. Later tests would then be exposed to it, for example the effect designer test's double.Parse of the table cells or the master editor's number cells.

There is a third gap. If the first assertion fails while the language is German, the test never reaches ChangeLanguage("en"). Lang's own notion of the current language stays German, even though the finally resets the thread culture. The splash test expects English texts such as the "License: FreePreview" prefix, and those probably come from the same language resources. So a German failure here could turn into a misleading failure there.

I could patch the finally inline with four saved values and a ChangeLanguage call. But the same save-and-restore is what I need to prove correct in a separate test, and I do not want to copy it twice. So I write a small helper next to WaitFor. It saves the thread's CurrentCulture and CurrentUICulture and both default-for-new-thread cultures, runs the body in a try, and in the finally first switches Lang back to English and then restores the four saved values. The order matters here too. ChangeLanguage("en") may set the cultures itself, so restoring after it guarantees the values the test found, not whatever English implies. English is the right language to return to because the menus in these tests are written in English. The existing test already ends with ChangeLanguage("en") on its success path, so that path ends in the same language state as before.

The language test then becomes the same setup of a bare form with File, Exit and a label, followed by its two switch-and-apply blocks inside the helper. Every assertion stays as it is. The expected texts "&Datei", "&Beenden" and "stays", and then "&File" and "E&xit", are untouched. The lambda only captures the form, the menu items and the label, which is fine since none of them are ref parameters.

Here is a concrete case. Start with CurrentUICulture en-US, CurrentCulture en-US and both defaults null, and let the German assertion fail. Today the finally sets the UI culture back to en-US and the default UI culture to null. CurrentCulture stays whatever ChangeLanguage("de") probably set, and Lang stays German. With the helper, Lang returns to English, both thread cultures return to en-US and both defaults return to null. Now start instead with the default UI culture at fr-FR. Today it ends as null, and with the helper it ends as fr-FR.

That restore rule needs its own test, because a fault in the helper would not show up in the language test while all its assertions pass. The new test runs inside the helper itself, so that the cultures it sets up are put back for the rest of the suite. Inside, it sets all four cultures to fr-FR, so any value cleared or left as German shows up as a mismatch. Then it calls the helper a second time with a body that switches to German and throws an InvalidOperationException. This mimics a failed assertion halfway through a German run. Assert.Throws makes sure the exception still gets out of the helper, because the helper must not swallow failures. After that it asserts that all four names are fr-FR. The defaults are read with the null-conditional operator, so a default wrongly cleared to null fails the comparison with a plain message instead of a NullReferenceException.

I considered also checking, after the outer helper returns, that a freshly applied menu reads "&File" again. That would pin the ChangeLanguage("en") half of the helper. But whether ApplyLanguageToForm reads Lang's stored language or the thread's UI culture still has to be checked. On a machine whose own UI culture is German the outcome could differ for reasons unrelated to this fix. So I keep the new test to the culture values, where the result does not depend on the machine.

The new test briefly changes the default cultures for new threads while it runs. The existing language test already did this with the UI default. Tests in the same class run one after another under xUnit, so the restore at the end of the outer helper is what counts for the rest of this class.

Both tests keep their names, so nothing that selects tests by name is affected. The other tests are untouched. The master editor tests and the effect designer test change no static state, and the splash test's form is disposed by its using. The header comment gets one more sentence saying that tests which change shared state, the engine's running programs or the cultures, put it back even when an assertion fails. With that, the file's stated rules match what the tests now do.

@@ -4,7 +4,8 @@
  * engine's static events and wait, pumping messages, until the view shows each change. The master
  * editor tests build a cHardwareConfigData from TestModel, edit grid cells through Edit and check
  * the data it changes. Further tests cover the effect designer's table, the language switch on a
- * small form and the splash screen's timing rules.
+ * small form and the splash screen's timing rules. Tests that change shared state, the programs
+ * running in the engine or the cultures, put it back even when one of their assertions fails.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,34 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs body and then hands the language and the cultures back as they were, even when an
+        /// assertion in body fails. Lang is switched back to English, the language the menus in
+        /// these tests are written in, and the thread's cultures and the defaults for new threads
+        /// return to the values they held before.
+        /// </summary>
+        static void KeepingLanguage(Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // English first, since ChangeLanguage may set the cultures itself; the saved
+                // cultures are put back after it.
+                Lang.LanguageChange.ChangeLanguage("en");
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
+            }
+        }
+
         [Fact]
         public void ActiveProgramsViewListsAStartedProgramAndDropsItWhenStopped()
         {
@@ -55,10 +84,12 @@
             using (var view = new ActiveProgramsViewForm())
             {
                 // The events are static, so the handlers are removed in the finally; otherwise
-                // later tests' engine events would reach this disposed view.
+                // later tests' engine events would reach this disposed view. The engine is static
+                // too, so a program still running when an assertion fails is stopped there as well.
                 OnProgramAdd += view.ActiveProgramAdded;
                 OnProgramRemove += view.ActiveProgramRemoved;
                 OnProgramChange += view.ActiveProgramChanged;
+                bool running = false;
                 try
                 {
                     view.SetActiveProgramsData(mad);
@@ -67,12 +98,14 @@
                     // Starts program TestModel.Pgm in category 1, group 1 on the normal layer; the
                     // view is updated through OnProgramAdd.
                     AddProgram(Layer.ELayers.LAY_PGM_NORMAL, 1, 1, TestModel.Pgm, Trigger.TriggerMode.TRIG_STEP_PRESET_PSE, 0, 0, 1.0, false, false, 0, ProgramButtonSaveData.EKillOtherPrograms.KILL_LAYER, source);
+                    running = true;
                     WaitFor(() => list.Items.Count == 1);
                     // The fourth column shows the program number and its name, "Two steps".
                     Assert.Equal(TestModel.Pgm + ": Two steps", list.Items[0].SubItems[3].Text);
 
                     // Stopping the same program must empty the list through OnProgramRemove.
                     RemoveSingleProgram(Layer.ELayers.LAY_PGM_NORMAL, 1, 1, TestModel.Pgm);
+                    running = false;
                     WaitFor(() => list.Items.Count == 0);
                 }
                 finally
@@ -80,6 +113,10 @@
                     OnProgramAdd -= view.ActiveProgramAdded;
                     OnProgramRemove -= view.ActiveProgramRemoved;
                     OnProgramChange -= view.ActiveProgramChanged;
+                    // Stopped only after the handlers are gone, so no event of this clean-up
+                    // reaches the view that is about to be disposed.
+                    if (running)
+                        RemoveSingleProgram(Layer.ELayers.LAY_PGM_NORMAL, 1, 1, TestModel.Pgm);
                 }
             }
         }
@@ -226,7 +263,6 @@
         [Fact]
         public void LanguageChangeSwitchesTheMainWindowsTextsToGermanAndBack()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             using (var form = new Form())
             {
                 var menu = new MenuStrip();
@@ -236,7 +272,9 @@
                 var other = new Label { Name = "label1", Text = "stays" };
                 // A menu with File and Exit plus a label, on a bare form.
                 form.Controls.AddRange(new Control[] { menu, other });
-                try
+                // Hands the language and all four cultures back as they were, so later tests run
+                // unaffected, also when an assertion below fails while the texts are German.
+                KeepingLanguage(() =>
                 {
                     Lang.LanguageChange.ChangeLanguage("de");
                     Lang.LanguageChange.ApplyLanguageToForm(form);
@@ -245,14 +283,7 @@
                     Lang.LanguageChange.ChangeLanguage("en");
                     Lang.LanguageChange.ApplyLanguageToForm(form);
                     Assert.Equal(new[] { "&File", "E&xit" }, new[] { file.Text, file.DropDownItems[0].Text });
-                }
-                finally
-                {
-                    // Restores the UI culture, and clears the default for new threads, so later
-                    // tests run unaffected.
-                    Thread.CurrentThread.CurrentUICulture = before;
-                    CultureInfo.DefaultThreadCurrentUICulture = null;
-                }
+                });
             }
         }
 
@@ -288,5 +319,30 @@
                 Assert.False(splash.Visible);
             }
         }
+
+        [Fact]
+        public void LanguageSwitchHandsBackTheCulturesItFoundEvenWhenAnAssertionFails()
+        {
+            // The outer call puts the suite's own cultures back once this test is done.
+            KeepingLanguage(() =>
+            {
+                var french = new CultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentCulture = french;
+                Thread.CurrentThread.CurrentUICulture = french;
+                CultureInfo.DefaultThreadCurrentCulture = french;
+                CultureInfo.DefaultThreadCurrentUICulture = french;
+                // A switch to German that fails half way, as a failed assertion would; the
+                // failure must still reach the caller.
+                Assert.Throws<InvalidOperationException>(() => KeepingLanguage(() =>
+                {
+                    Lang.LanguageChange.ChangeLanguage("de");
+                    throw new InvalidOperationException();
+                }));
+                // All four cultures are the French ones again, neither cleared nor German.
+                Assert.Equal(new[] { "fr-FR", "fr-FR", "fr-FR", "fr-FR" },
+                    new[] { Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name,
+                        CultureInfo.DefaultThreadCurrentCulture?.Name, CultureInfo.DefaultThreadCurrentUICulture?.Name });
+            });
+        }
     }
 }
